The string form of a container item depends on the device. Dates and decimals are written and read in the current culture, and booleans come out as translated words. Text produced on one device can therefore be misread on another: a decimal written as "1,5" may come back as 15, and a yes may come back as false. Callers should be able to ask, both when reading a value as a string and when setting one, for a form that means the same under every culture and language. Callers who do not ask for it must see no difference.

The two methods look like a matched pair, but the text that passes between them is only stable on one device at best. GetValueAsString writes a date with ToShortDateString and numbers with a plain ToString, all of which follow the current culture. SetValueAsString reads them with TryParse calls that also take no culture. As long as the settings stay the same, dates and numbers mostly survive the trip. Once the language or region differs, the same characters can mean something else.

The decimal case is the nastiest because it does not fail. Take ValueDecimal 1.5 on a German device: the present line returns "1,5". Pass that text to SetValueAsString under en-US and decimal.TryParse treats the comma as a thousands separator, succeeds, and stores 15. Parsing did not fail, so the item keeps its type and nothing hints that the number is ten times too large.

Dates have the same flaw. 3 April 2024 comes out as "4/3/2024" under en-US, and under a German culture that text reads as 4 March 2024. A day above 12 makes the problem visible instead, since parsing then fails and the item becomes a String item. Under a culture whose calendar is not Gregorian, even the year in the text differs.

Booleans do not survive even without a change of device. The getter returns the translation of "Global.Yes" or "Global.No", while the setter accepts only "1", "wahr" or "true". With an English translation that is probably "Yes", a true item yields a word that the setter turns into false. That output suits a label, but not text that has to be read back.

I do not want to change the default. The existing output is probably shown to users, and a short date in the local pattern is the right thing there. Existing calls may also pass text typed by a user, which has to be read by the user's own conventions. So I give both methods a trailing optional parameter, cultureNeutral, which is false unless a caller sets it. Calls that pass only the reason or only the value compile as they are and take the same culture-dependent path as today. The one source-level risk is a place that converts either method to a delegate as a method group, because optional parameters do not help there; I consider that unlikely, but it is worth a search.

The obvious alternative is to accept a CultureInfo or an IFormatProvider. It would solve dates and numbers, but it says nothing about booleans, whose words come from the app's translations and not from a culture object. It would also leave each pair of callers to agree on a culture, and passing the invariant culture would still let "1,5" through as 15 with the default number styles. A single switch describes one agreed form and leaves nothing to negotiate.

For the form itself I choose "yyyy-MM-dd" for dates, invariant formatting for integers and decimals, and "true" or "false" for booleans. The date carries no time, which matches what the short date shows now, so the neutral form loses nothing that the existing one keeps. A missing date or number still gives null, and a missing boolean still counts as false, so it reads "false". The setter already understands "true" and maps "false" to false, so its boolean line needs no second path.

Reading has to be as strict as writing is precise. For dates I use TryParseExact with the same format constant that the getter uses, allowing only surrounding white space, so "4/3/2024" is rejected in neutral mode and not guessed at. For decimals I allow a sign, white space and a decimal point but no thousands separator. That makes "1,5" a parse failure instead of 15. Integers keep the integer style and only fix the culture, which matters for the negative sign.

A rejected text follows the route that exists already: the item becomes a String item holding the raw text. I keep that in neutral mode, because losing input or throwing would be a new behaviour that callers are not prepared for. A caller who needs to know whether the text was understood can compare the item type before and after the call. Blank input for a date still clears the date and Value before any parsing is attempted, whichever form is asked for.

The choice between the two forms for reading sits in three small private helpers, one each for dates, integers and decimals. The switch in SetValueAsString then keeps its shape, with only the condition in each branch going through a helper. The default path inside each helper is the same TryParse call as before. Types other than dates, numbers and booleans ignore the switch, and the parameter documentation says so, because their text has no culture to remove.

With the new lines, the German device asked for the neutral form returns "1.5", and the en-US device reading it in neutral mode stores 1.5. The date becomes "2024-04-03" on both and reads back as 3 April. A true boolean becomes "true" and stays true. The comments that tie dates and decimals to the current culture need rewording, since they hold only for the default now, and the header should mention the second form.

Tests should set the current culture explicitly. I would write under de-DE and read under en-US for a decimal of 1.5, a negative integer, a date such as 3 April 2024 and both booleans, expecting equal typed values in neutral mode. A second group should pin the strictness: "1,5" and "4/3/2024" in neutral mode must each leave a String item with the raw text. A third should call both methods without the new argument under de-DE and confirm that "1,5" is still written and still read as 1.5.

@@ -4,10 +4,14 @@
  * through the current session. SetValueAsString parses a string into the matching field and clears
  * Value when a typed field takes the data. When parsing fails, SetValueAsString changes the item
  * type to String, so a later GetValueAsString returns the raw text from Value.
+ * By default dates and numbers follow the current culture and booleans the app language. On request
+ * both methods use a culture-neutral form instead, which means the same on every device: ISO dates,
+ * numbers with a dot as the decimal separator, and "true" or "false".
  */
 using MobileApp.View;
 using OfflineAccessDataLayer.Database.MtoEntity;
 using System;
+using System.Globalization;
 using MobileApp.Session;
 using MobileApp.Utils.Exception;
 
@@ -19,8 +23,12 @@
         /// Gibt den Wert des ContainerItems als String zurück
         /// </summary>
         /// <param name="containerItem">Container, dessen Wert zurückgegeben werden soll. Das ggf. verschlüsselte Item wird entschlüsselt.</param>
+        /// <param name="cultureNeutral">
+        /// Bei true werden Datum, Zahlen und Wahrheitswerte unabhängig von Kultur und Sprache des Geräts ausgegeben
+        /// (yyyy-MM-dd, Dezimalpunkt, "true"/"false"). Alle anderen Typen sind davon nicht betroffen.
+        /// </param>
         /// <returns>Wert des Containers. Im Fehlerfall null</returns>
-        public static string GetValueAsString(this MtoContainerItem containerItem , string reason = "" )
+        public static string GetValueAsString(this MtoContainerItem containerItem , string reason = "", bool cultureNeutral = false)
         {
             // Titles carry no value here, so they return null before the switch; types not listed
             // below reach the default and throw.
@@ -46,11 +54,18 @@
 
 
                 case MtoContainerItemType.Date:
-                    // Formatted with the current culture's short date pattern; a missing date
-                    // gives null.
+                    // Formatted with the current culture's short date pattern, or as an ISO date
+                    // in the neutral form; a missing date gives null.
+                    if (cultureNeutral)
+                        return containerItem.ValueDate?.ToString(NeutralDateFormat, CultureInfo.InvariantCulture);
+
                     return containerItem.ValueDate?.ToShortDateString();
                 case MtoContainerItemType.Bool:
-                    // A missing bool counts as false, so it shows the "No" translation.
+                    // A missing bool counts as false, so it shows the "No" translation, or gives
+                    // "false" in the neutral form.
+                    if (cultureNeutral)
+                        return containerItem.ValueBool.GetValueOrDefault() ? "true" : "false";
+
                     return TranslateExtension.Instant(containerItem.ValueBool.GetValueOrDefault() ? "Global.Yes" : "Global.No");
                 case MtoContainerItemType.Password:
                 case MtoContainerItemType.OTP:
@@ -72,20 +87,62 @@
                     }
 
                 case MtoContainerItemType.Int:
+                    if (cultureNeutral)
+                        return containerItem.ValueInt?.ToString(CultureInfo.InvariantCulture);
+
                     return containerItem.ValueInt?.ToString();
                 case MtoContainerItemType.Decimal:
+                    if (cultureNeutral)
+                        return containerItem.ValueDecimal?.ToString(CultureInfo.InvariantCulture);
+
                     return containerItem.ValueDecimal?.ToString();
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        // Date part of the culture-neutral form: an ISO date without a time.
+        private const string NeutralDateFormat = "yyyy-MM-dd";
+
+        // The helpers below read one typed value each, either in the current culture or in the
+        // neutral form that GetValueAsString writes.
+        private static bool TryParseDate(string value, bool cultureNeutral, out DateTime date)
+        {
+            if (cultureNeutral)
+                return DateTime.TryParseExact(value, NeutralDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+
+            return DateTime.TryParse(value, out date);
+        }
+
+        private static bool TryParseInt(string value, bool cultureNeutral, out int number)
+        {
+            if (cultureNeutral)
+                return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+            return Int32.TryParse(value, out number);
+        }
+
+        private static bool TryParseDecimal(string value, bool cultureNeutral, out decimal number)
+        {
+            // The neutral form allows no thousands separators; otherwise "1,5" would be read as 15.
+            if (cultureNeutral)
+                return decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number);
+
+            return decimal.TryParse(value, out number);
         }
 		
 		/// <summary>
 		/// Setzt den Wert des Containers, die eingegebenen Daten werden in die entsprechende Eigenschaft korrekt eingefügt. 
 		/// </summary>
 		/// <remarks>Der Typ des ContainerItems muss im Vorfeld richtig gesetzt sein.</remarks>
-		public static void SetValueAsString(this MtoContainerItem containerItem, string value)
+		/// <param name="cultureNeutral">
+		/// Bei true werden Datum und Zahlen in der kulturunabhängigen Form von GetValueAsString erwartet
+		/// (yyyy-MM-dd, Dezimalpunkt, keine Tausendertrennzeichen), sonst in der Kultur des Geräts.
+		/// </param>
+		public static void SetValueAsString(this MtoContainerItem containerItem, string value, bool cultureNeutral = false)
         {
             // A null value leaves the item unchanged; an empty string is still processed.
             if (containerItem == null || value == null)
@@ -96,7 +153,7 @@
                 case MtoContainerItemType.Bool:
 
                     // Only "1", "wahr" or "true", in any letter case, give true; any other text,
-                    // including an empty string, gives false.
+                    // including an empty string, gives false. This covers the neutral form too.
                     containerItem.ValueBool = value == "1" || value.ToLower() == "wahr" || value.ToLower() == "true";
                     break;
 
@@ -109,9 +166,10 @@
                     }
                     else
                     {
-                        // Parsing uses the current culture's date formats, so the same text can
-                        // succeed or fail depending on device settings.
-                        if (DateTime.TryParse(value, out var date))
+                        // By default parsing uses the current culture's date formats, so the same
+                        // text can succeed or fail depending on device settings. The neutral form
+                        // accepts ISO dates only.
+                        if (TryParseDate(value, cultureNeutral, out var date))
                         {
                             containerItem.ValueDate = date;
                             containerItem.Value = null;
@@ -136,7 +194,7 @@
                     {
                         // Int32.TryParse also fails on overflow, so "3000000000" turns the item
                         // into a String item with that text.
-                        if (Int32.TryParse(value, out var i))
+                        if (TryParseInt(value, cultureNeutral, out var i))
                         {
                             containerItem.ValueInt = i;
                             containerItem.Value = null;
@@ -157,9 +215,10 @@
                     }
                     else
                     {
-                        // Decimal parsing uses the current culture's separators, so whether "1,5"
-                        // parses depends on device settings.
-                        if (decimal.TryParse(value, out var i))
+                        // By default decimal parsing uses the current culture's separators, so how
+                        // "1,5" is read depends on device settings. The neutral form rejects it and
+                        // expects "1.5".
+                        if (TryParseDecimal(value, cultureNeutral, out var i))
                         {
                             containerItem.ValueDecimal = i;
                             containerItem.Value = null;
